While the reward cooldown is counting down, the watch button keeps whatever look it last had. If a video was ready just before, the button stays in its active colour and can still be clicked beside a running timer, which invites players to tap for a reward they cannot have yet. Please let a scene opt in to having the button greyed out and unclickable for the whole cooldown, from the moment the screen opens, without the loading indicator. It should recover by itself afterwards. Scenes that do not opt in must behave exactly as today.

The component has two modes on each tick. Once the stored time has passed, Check decides from the ad SDK whether the button is usable; until then, the tick is about the countdown. Only the first mode ever decides anything about the button. The countdown branch starts straight away with its time span and works out what is left, and the button's colour, its Button component, the play icon, the title and the button text keep whatever the last Check, or the scene itself, gave them.

That leaves a visible contradiction. The most likely way into a cooldown is that a video was ready and got watched, and in that state Check has set WatchBtn.enabled to true and WatchButton.color to ActiveColor. When another script then writes a future RewardVideoTimer, the next tick takes the countdown branch and the button still looks and acts available. Whether a click then does anything depends on the click handler, which is probably elsewhere and has to be checked, but the button should not look inviting in either case.

I do not want to make this unconditional. Some scenes may rely on the button staying live during the countdown, for instance to open a message about the wait, and the existing tests spawn this component with WatchButton, LoadingIndicator and Title set by field name. A public bool that defaults to false fits the way everything else here is configured, and scenes saved before the field exists get false for it. So LockDuringCooldown is an explicit choice per scene.

The locked look should not be a third appearance. The file already has one for a button that cannot be used: play icon off, Button component off, title hidden, button text off, InnactiveColor. The only thing that does not suit a cooldown is the loading indicator, because nothing is being waited for from the SDK. So the lock is the not-ready state of Check without the spinner.

Today that state is spelled out twice in Check, as two long mirrored branches that differ only in true against false and in the colour. Adding a third copy in the countdown branch would mean three lists of parts to keep aligned. I prefer to pull the five shared parts into ApplyButtonState with one bool, and let Check keep the loading indicator, since that is precisely the part on which the two callers disagree. Check still sets the title from its own IsReady query first and then queries again for the rest, as it does now.

One alternative is to call Check during the cooldown as well and teach it about the timer. That mixes two questions, since Check would have to ignore a ready video and also suppress the spinner it shows when none is ready. Another is to use the Button's interactable property instead of enabled. That would bring in the Button's own disabled tint next to the colours this component sets by hand, so staying with enabled is the consistent choice.

Order matters slightly inside Check. In the present branches the loading indicator is set before WatchButtonText and WatchButton are touched. I keep it ahead of the call to ApplyButtonState, so a scene with no button text assigned still gets its indicator updated before the missing reference shows up. The null checks on PlayImg, WatchBtn and Title move along unchanged, and WatchButtonText and WatchButton stay required, as they are today.

In the countdown branch I put the lock first, before the remaining time is computed. A scene could wire the same Text as both WatchButtonText and RewardVideoTimerText, and in that case the lock would switch off the component that carries the countdown. The timer handling later in the branch probably turns a hidden text back on, so locking first lets the countdown win. Locking last would blank it on every tick.

The lock also has to hold from the start of the screen. Start schedules CheckVideoTime with a delay of 0, and the comment there already treats work in Start as happening before the first repeating tick. If a player opens the screen in the middle of a cooldown, the button would otherwise show its scene state until that tick arrives. So Start applies the lock itself when the option is on and the cooldown is still running. I do it after InvokeRepeating, so a missing reference there cannot prevent the ticks from being scheduled.

That gives Start a second need for the question of whether the cooldown has passed, and both Start and CheckVideoTime already write the same parse and comparison out in full. I give it one name, CooldownOver, with the same strict less-than against DateTime.Now. A stored time exactly equal to now therefore still counts as cooling down, as it does at present. In the Start condition it stays the last operand, so the stored string is still parsed there only when the timer text exists and is enabled.

Take a stored time two minutes ahead, with a button that Check last left in the ready state. Under the present lines a tick goes to the countdown branch, WatchBtn.enabled stays true and WatchButton.color stays ActiveColor. With the option on, the same tick calls ApplyButtonState(false) first, so WatchBtn.enabled becomes false, the colour becomes InnactiveColor, and the play icon, title and button text are hidden. With the option off, the tick leaves all of them alone, exactly as now.

Now take a stored time one second in the past with a video ready. CooldownOver returns true, Check runs, and ApplyButtonState(true) restores every part with ActiveColor while the indicator goes off. If no video is ready, the button stays grey and the indicator comes on. No separate unlock step is needed, because Check writes the full state on every tick after the cooldown and never depends on what was there before.

There is a small limit to accept. When a cooldown begins while the screen is open, the lock arrives with the next tick, so up to about a second can pass with the button still live. Closing that gap would need a signal from whichever code writes the timer, which goes beyond an option on this component. The click handler should keep whatever guard it has, and I treat the lock as presentation plus a block on ordinary clicks.

Tests should pin down four things. With the option off and a future timer, the button's enabled flag and colour survive a tick untouched. With it on, the button is off and in InnactiveColor already after Start, and the loading indicator is not turned on by the lock. Once the timer lies in the past, a ready video brings back the enabled button and ActiveColor. And for a not-ready video after the cooldown, the indicator is on and the button grey, whichever way the option is set.

@@ -3,7 +3,8 @@
  * player prefs. Awake seeds that key, and Start runs CheckVideoTime once a second. Each tick
  * either shows the remaining mm:ss or, once the time has passed, lets Check enable or grey out the
  * button depending on whether the ad SDK reports a video ready. The loading indicator, title, play
- * icon and button text follow that same ready state.
+ * icon and button text follow that same ready state. With LockDuringCooldown set, the button is
+ * also greyed out and unclickable while the countdown runs.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public Image PlayImg;
     public Text RewardVideoTimerText;
 
+    // Optional: greys out the button and blocks clicks while the countdown runs. When off, the
+    // countdown leaves the button as it was.
+    public bool LockDuringCooldown;
+
     void Awake()
     {
         if (!PlayerPrefsHelper.HasKey("RewardVideoTimer"))
@@ -38,11 +43,18 @@
     {
         // Runs immediately and then once every second.
         InvokeRepeating("CheckVideoTime", 0, 1);
+
+        // Locks the button before the first repeating tick, so a screen opened in the middle of a
+        // cooldown never shows it as available.
+        if (LockDuringCooldown && !CooldownOver())
+        {
+            ApplyButtonState(false);
+        }
         
         
         // Sets the loading indicator once before the first repeating tick, but only while the
         // cooldown is over and the timer text is visible.
-        if (RewardVideoTimerText != null && RewardVideoTimerText.enabled && DateTime.Parse(PlayerPrefsHelper.GetString("RewardVideoTimer",string.Empty)) < DateTime.Now)
+        if (RewardVideoTimerText != null && RewardVideoTimerText.enabled && CooldownOver())
         {
             if (AlraTec.Ad.RewardedVideo.IsReady())
             {
@@ -55,9 +67,17 @@
         }
     }
 
+    /// <summary>
+    /// True once the stored time has passed. A stored time equal to now still counts as cooldown.
+    /// </summary>
+    private bool CooldownOver()
+    {
+        return DateTime.Parse(PlayerPrefsHelper.GetString("RewardVideoTimer",string.Empty)) < DateTime.Now;
+    }
+
     private void CheckVideoTime()
     {
-        if (DateTime.Parse(PlayerPrefsHelper.GetString("RewardVideoTimer",string.Empty)) < DateTime.Now)
+        if (CooldownOver())
         {
             if (RewardVideoTimerText != null && RewardVideoTimerText.enabled)
             {
@@ -80,6 +100,13 @@
         }
         else
         {
+            // Comes before the timer text is refreshed, so the countdown stays visible even if the
+            // same Text is used for the button and the timer.
+            if (LockDuringCooldown)
+            {
+                ApplyButtonState(false);
+            }
+
             var timedif = new TimeSpan();
             
             timedif = DateTime.Parse(PlayerPrefsHelper.GetString("RewardVideoTimer",string.Empty)).Subtract(DateTime.Now);
@@ -106,8 +133,8 @@
 
 
     /// <summary>
-    /// Queries IsReady for each toggle, so every part reflects the SDK state at this tick.
-    /// Disabling the Button component blocks clicks while no video is loaded.
+    /// Lets the SDK state at this tick decide how the button looks and whether it can be clicked.
+    /// Runs only once the cooldown is over, so it also lifts the lock set by LockDuringCooldown.
     /// </summary>
     private void Check()
     {
@@ -118,46 +145,40 @@
         
         if (AlraTec.Ad.RewardedVideo.IsReady())
         {
-            if (PlayImg != null)
-            {
-                PlayImg.enabled = true;
-            }
-
-            if (WatchBtn != null)
-            {
-                WatchBtn.enabled = true;
-            }
-
-            if (Title != null)
-            {
-                Title.SetActive(true);
-            }
-            
             LoadingIndicator.SetActive(false);
-            WatchButtonText.enabled = true;
-            WatchButton.color = ActiveColor;
+            ApplyButtonState(true);
         }
         else
         {
-            if (PlayImg != null)
-            {
-                PlayImg.enabled = false;
-            }
-            
-            if (WatchBtn != null)
-            {
-                WatchBtn.enabled = false;
-            }
-
-            if (Title != null)
-            {
-                Title.SetActive(false);
-            }
-
             LoadingIndicator.SetActive(true);
-            WatchButtonText.enabled = false;
-            WatchButton.color = InnactiveColor;
+            ApplyButtonState(false);
         }
     }
 
+    /// <summary>
+    /// Switches every part of the button between its available and greyed-out look. Disabling the
+    /// Button component blocks clicks. The loading indicator is left to the caller, because a
+    /// cooldown greys out the button without anything being loaded.
+    /// </summary>
+    private void ApplyButtonState(bool available)
+    {
+        if (PlayImg != null)
+        {
+            PlayImg.enabled = available;
+        }
+
+        if (WatchBtn != null)
+        {
+            WatchBtn.enabled = available;
+        }
+
+        if (Title != null)
+        {
+            Title.SetActive(available);
+        }
+
+        WatchButtonText.enabled = available;
+        WatchButton.color = available ? ActiveColor : InnactiveColor;
+    }
+
 }
